The jackpot bar's prize text jumps. When a new prize arrives while the bar is still counting, the text leaps to the jackpot's old prize. Refreshing the bar mid-count flashes the final amount, and when old and new prize are equal the text is not refreshed at all. Very large prizes also tick in coarse steps and can briefly read above the real amount.

Make the number move continuously from what the player currently sees to the new prize, exact to the unit. A prize that drops should still start from the jackpot's old prize, and number formats should stay as they are.

The counting in Update rests on one assumption: that whatever the text shows when a count begins equals the jackpot's OldPrize. Every frame it takes OldPrize as the lower end of Mathf.Lerp and _targetPrize as the upper end. Nothing in the class records what is actually on screen. So whenever the text and OldPrize disagree, the first frame of the next count moves the number by the whole difference at once.

They disagree easily. SwitchJackpot starts a count of JackpotManager.PrizeUpdateTime at the moment a jackpot is selected, and JackpotManager separately calls UpdatePrize with that same interval. A selection probably lands somewhere between two of those calls, so the next one arrives while the first count is unfinished. UpdatePrize then sets _currentTimer to 0, and counting resumes from OldPrize, which by then is probably the previous target.

With numbers: a jackpot is selected at 1000 and raised to 1500, with an interval of 5 s. After 2.5 s the text reads 1250. An update now arrives with OldPrize 1500 and Prize 2000. Under the present lines the next frame shows 1500, a leap of 250. If the count starts from the shown value instead, that frame shows 1250, the text reads 1625 after another 2.5 s, and it ends on 2000.

UpdateBar causes a second jump. It always writes _currentJackpot.Prize, and SwitchJackpot has already raised Prize to the target before the count has run. In the example above, a refresh at 2.5 s writes 1500 and the next Update goes back to about 1250. BottomBarManager calls UpdateBar as well, so this is not limited to switching. While a count runs, UpdateBar should write the counted value. It can take it from the same calculation Update uses, so the following frame agrees with it.

The third problem is the early return when OldPrize equals _targetPrize. It leaves before touching the text, so if the screen holds another number, that number stays, and _isCounting stays true too. I don't need a special case for this. With equal ends the interpolation yields the target on every frame and then finishes normally. The one side effect is that the write-back to Prize now happens in this case as well, with the same value UpdatePrize received.

The fourth is precision. Mathf.Lerp works in float, which has 24 significant bits, and this class passes a threshold of 100000000 when formatting, so prizes of that size are expected. Take OldPrize 150000000, target 150000010, and progress 0.75. Near that size neighbouring floats are 16 apart, so the target becomes 150000016 and the interpolated value rounds to 150000016, which is 6 above the real prize. The text then steps back when the count ends. In double the same inputs give 150000007.5, and dropping the fraction shows 150000007.

So I want two more pieces of state: the prize on screen, as a long, and the prize the count starts from, as a double so the arithmetic stays wide. I considered writing the shown value into OldPrize instead, which would need less state. But that field belongs to the jackpot object, which JackpotManager probably also reads and writes, and a display detail shouldn't leak into it. Keeping both values private leaves the shared object with exactly the writes it has now, apart from the equal-prize case.

Starting from the shown value is wrong in one situation. When a jackpot is won its prize presumably falls back to a low amount, and counting from the old high number would roll slowly downward for a whole interval. So when the target is below the shown prize, UpdatePrize takes OldPrize as the start, which is where the present lines start too. If OldPrize is itself above the target, the count still runs downward, exactly as Lerp does today.

SwitchJackpot needs the opposite care. The number on screen belongs to the jackpot being left, and a count for the new one must not begin there. Recording the new jackpot's Prize as the shown value before the increase is added settles this: UpdatePrize then starts from that amount, and the UpdateBar call that follows writes it rather than the raised prize. The order matters, because after the increase the same assignment would make start and target equal.

I leave the formats alone. Counting uses FormatComma and a bar at rest uses FormatMoneyOverThreshold, and I can't tell from here that merging them is wanted. A refresh during a count therefore uses the counting form, which keeps the text from switching styles for a moment. A refresh at rest keeps the threshold form and also records Prize as shown, so the next count starts from what that refresh displayed.

The end check becomes a comparison of the timer with the interval instead of a quotient with 1. An interval of zero still finishes on the first frame, since 0 is not less than 0, and no division takes place. The timer still advances after the text is written, so the first frame shows the start value. If the bar is inactive for a few ticks, the shown prize lags behind and the next count covers the larger gap within one interval, which I find acceptable.

A test should drive the timer through the 1000, 1500 and 2000 sequence and check that the text never moves by more than one frame's share, including across a call to UpdateBar. It should also pin the 150000000 case, so that no value exceeds the target. Two more cases are worth fixing in place: a target below the shown prize starts from OldPrize, and an update whose OldPrize equals its Prize still brings the text to that amount. In each, Prize must equal the target once counting stops.

@@ -1,8 +1,9 @@
 /*
  * Shows one live jackpot: its prize, and the bet range it applies to. SwitchJackpot picks which
  * jackpot is shown. UpdatePrize sets a new target for the shown jackpot. Update then animates the
- * prize text from the jackpot's OldPrize to that target over the given interval. When the
- * animation ends, Prize is written back to the shared jackpot object.
+ * prize text from the prize on screen to that target over the given interval. A target below the
+ * prize on screen is counted from the jackpot's OldPrize instead. When the animation ends, Prize
+ * is written back to the shared jackpot object.
  */
 using Assets.Scripts.Events;
 using Assets.Scripts.Helpers;
@@ -24,6 +25,10 @@
 		private LiveJackpotData _currentJackpot;
 		private bool _isCounting;
 		private float _currentTimer;
+		// The prize the text shows now, and the prize the running count started from. The start is
+		// a double so that interpolating large prizes stays exact to the unit.
+		private long _shownPrize;
+		private double _startPrize;
 		private long _targetPrize;
 		private float _countingTimeInterval;
 
@@ -35,25 +40,12 @@
 		{
 			if (_isCounting)
 			{
-				if (_currentJackpot.OldPrize == _targetPrize)
+				// The timer is advanced after the text is written, so the first frame shows the
+				// start prize. Once the interval is used up, the target is shown and counting stops.
+				ShowCountingPrize();
+
+				if (_currentTimer >= _countingTimeInterval)
 				{
-					return;
-				}
-
-				// Progress is the fraction of the interval used so far. For example, with an
-				// interval of 5 s, 2.5 s elapsed, OldPrize 1000 and target 1500, the text shows
-				// 1250. Once progress reaches 1, the exact target is shown and counting stops. The
-				// timer is advanced after the check, so the first frame shows OldPrize.
-				float countingProgress = _currentTimer / _countingTimeInterval;
-
-				if (countingProgress < 1)
-				{
-					float newPrize = Mathf.Lerp(_currentJackpot.OldPrize, _targetPrize, countingProgress);
-					PrizeText.text = StringFormatHelper.FormatComma(newPrize);
-				}
-				else
-				{
-					PrizeText.text = StringFormatHelper.FormatComma(_targetPrize);
 					_currentJackpot.Prize = _targetPrize;
 					_isCounting = false;
 				}
@@ -61,12 +53,41 @@
 			}
 		}
 
+		private void ShowCountingPrize()
+		{
+			_shownPrize = GetCountingPrize();
+			PrizeText.text = StringFormatHelper.FormatComma(_shownPrize);
+		}
+
+		private long GetCountingPrize()
+		{
+			if (_currentTimer >= _countingTimeInterval)
+			{
+				return _targetPrize;
+			}
+
+			// Progress is the fraction of the interval used so far. For example, with an interval
+			// of 5 s, 2.5 s elapsed, start 1000 and target 1500, the result is 1250.
+			double countingProgress = _currentTimer / _countingTimeInterval;
+			return (long)(_startPrize + (_targetPrize - _startPrize) * countingProgress);
+		}
+
 		public void UpdateBar()
 		{
 			int rank = _currentJackpot.Rank;
 			List<LiveJackpotData> jackpots = GameManager.Instance.Jackpot.Jackpots.Jackpots;
 
-			PrizeText.text = StringFormatHelper.FormatMoneyOverThreshold(_currentJackpot.Prize, 100000000);
+			// During a count, Prize may already hold the final amount, so the counted value is
+			// shown instead.
+			if (_isCounting)
+			{
+				ShowCountingPrize();
+			}
+			else
+			{
+				_shownPrize = _currentJackpot.Prize;
+				PrizeText.text = StringFormatHelper.FormatMoneyOverThreshold(_currentJackpot.Prize, 100000000);
+			}
 
 			int[] betSteps = GameManager.Instance.Slot.GetBetStepValues();
 			// The last rank's label says "FROM" the previous rank's top bet step. Every other rank
@@ -85,7 +106,7 @@
 		public void UpdatePrize(LiveJackpotData newJackpot, float countingTimeInterval)
 		{
 			// Updates for jackpots other than the one shown are ignored. An accepted update
-			// restarts the timer, so the count runs again from the jackpot's current OldPrize.
+			// restarts the timer, and the count goes on from the prize on screen.
 			if (newJackpot.Id != _currentJackpot.Id)
 			{
 				return;
@@ -93,6 +114,8 @@
 			_countingTimeInterval = countingTimeInterval;
 
 			_targetPrize = newJackpot.Prize;
+			// A prize that dropped starts from OldPrize, not from the higher amount on screen.
+			_startPrize = _targetPrize < _shownPrize ? _currentJackpot.OldPrize : _shownPrize;
 			_currentTimer = 0;
 			_isCounting = true;
 		}
@@ -107,6 +130,9 @@
 			// Raises the prize right away and starts counting toward it, so a newly selected
 			// jackpot animates at once instead of waiting for the next increase tick.
 			long amountIncrease = JackpotHelper.GenerateIncreaseAmountForJackpot(_currentJackpot, JackpotManager.PrizeUpdateTime);
+			// The text still shows the previous jackpot, so the count must start from this one's
+			// prize before the increase.
+			_shownPrize = _currentJackpot.Prize;
 			_currentJackpot.OldPrize = _currentJackpot.Prize;
 			_currentJackpot.Prize += amountIncrease;
 			UpdatePrize(_currentJackpot, JackpotManager.PrizeUpdateTime);
